Creating an attribute for an EDMX property that is already mapped on the domain entity adds a second attribute and a second mapping for the same service name. The entity then has two attributes for one service property, and it is unclear which one counts.

CreateAttribute should return the attribute already mapped to that property, even if it has been renamed, and leave its name and type alone. If that attribute has since been removed from the entity, a new one should be created and the leftover mapping reused. Properties without a mapping should import as they do today.

CreateAttribute does two things for a property it accepts. It puts a new attribute on the domain entity, and it adds an ODataAttribute to the OData entity that records the EDMX name and the identifier of the new attribute. Nothing between the early null return and those additions asks whether the OData entity already has a mapping for that name. A second call for the same property therefore behaves like a first one.

The naming step hides the problem instead of stopping it. UniqueName receives the EDMX name and the names of the attributes already on the entity, so the clash with the first import is resolved by picking a different name. That makes sense when the entity has an unrelated attribute that happens to be called the same. It is wrong when the attribute holding the name is the very one this property was imported as. The present comment even says that a second property named "Name" gets a different name, but within one entity type EDMX property names are unique, so a second "Name" is really the same property again.

Take an entity with no attributes and a supported string property "Name". The first call adds an attribute "Name" and one mapping from "Name" to its identifier. Under the present lines, a second call sees "Name" among the existing names, gets some other name from UniqueName, adds a second attribute under it and appends a second ODataAttribute whose Name is also "Name". The mapping collection then has two entries for one service property, each with a different AttributeId. Under the new lines the second call finds the first mapping, finds the attribute it points to and returns it. Both collections stay at one entry.

The second example decides how the lookup has to work. Suppose that after the import the attribute is renamed from "Name" to "CustomerName". The mapping still says "Name" and still holds the attribute's identifier. The present code compares against "CustomerName" only, sees no clash, and most likely adds a fresh attribute called "Name" next to the renamed one. A fix that looked for an attribute with the EDMX name would miss this in the same way. The link between the two sides is the ODataAttribute, so I go through it: first by EDMX name to the mapping, then by AttributeId to the attribute. With that, the call returns "CustomerName".

Matching on the attribute name would also be wrong in the other direction. If a modeler has added an attribute "Name" by hand and the service property "Name" has never been imported, there is no mapping for it. The new code finds nothing, falls through to UniqueName and gives the imported attribute a different name, as it does now. The hand-made attribute is not silently taken over as the service's one. That is the case the unique naming is really there for, and I reword the comment so that it says so.

A mapping can also outlive its attribute. If the attribute is deleted from the entity but the ODataAttribute stays behind, the name is mapped to an identifier that no attribute on the entity has. Returning null there would be misleading, because null already means that the property is unsupported or not treated as an attribute. Leaving the stale entry and appending another would bring back the duplicate names I want to avoid. So in that case I create the attribute as usual and point the leftover mapping at it, which keeps one entry per name.

Entities that have already been through a double import can carry two mappings with the same name. For that reason I collect every mapping with the name and take the first one whose attribute still exists, not simply the first mapping. If the first entry is stale and the second is alive, looking only at the first would create yet another attribute although a good one is there. When all of them are stale, only the first is re-pointed and the rest are left as they are. Cleaning up old duplicates is a different job, and deleting mappings as a side effect of creating an attribute would be surprising.

I considered throwing when the property is already mapped, or leaving the check to callers. Throwing would turn a call that succeeds today into a failure, and any code that walks over all properties of an entity would have to handle it. Leaving it to callers means each of them must know how ODataAttribute ties names to identifiers, which is knowledge this method already has, since it writes that link itself. Returning the mapped attribute keeps the signature and gives the caller what it asked for, namely the attribute for this property.

The existing attribute comes back untouched. I do not reapply the EDMX type to it, although a service may have changed the type since the first import. Resetting it could overwrite a choice made in the domain model, and a method that creates attributes is not the place to decide that. It does mean a caller cannot assume that the returned attribute has the type the property has now, so I put this in the summary on the method.

The order of checks matters too. The lookup comes after the early null return, so a property that the method rejects still gives null, even when an older mapping for it exists. Moving the lookup to the front would change that answer without any need. It also sits before the naming and the type conversion, so no attribute is built and then thrown away.

For the comparison of names I use plain equality, because EDMX names are case-sensitive and "Name" and "name" are two distinct properties. Identifiers are compared with object.Equals, which works whether they are value or reference types. The attributes are narrowed with OfType to Attr, the type the method returns, so the result needs no cast. The lookup and the mapping step go into small private helpers, which keeps the public surface as it is and lets CreateAttribute still read as a short sequence.

What a caller can notice is that the returned attribute is not always a new one. Code that collects the results of repeated calls may now see the same object twice where it used to see two. That is the purpose of the change, but callers that assume every non-null result is freshly created should still be checked. A first import makes the same attribute and the same mapping as before.

Tests should pin down five cases. Calling twice for one property returns the same attribute and leaves one attribute and one mapping. Renaming the attribute between the calls still returns it under its new name. Deleting it between the calls gives a new attribute, with the single mapping now holding its identifier. An unmapped attribute with the same name still forces a different name and a new mapping. Finally, with two mappings for one name where only the second points to an existing attribute, that attribute is returned and nothing is added.

@@ -3,7 +3,8 @@
  * and OData key parts. A navigation property is supported only when it has a partner and both ends
  * target entity types that some entity set exposes. Any other property needs a type that
  * ToAttributeType can convert and must pass the model's IsKeepInContent check. CreateAttribute
- * adds an Attr to the domain entity and an ODataAttribute that maps the EDMX name to it.
+ * adds an Attr to the domain entity and an ODataAttribute that maps the EDMX name to it. When the
+ * EDMX name is already mapped to an attribute of the entity, that attribute is returned instead.
  * ToODataKeyParts builds key parts with entity-side names that are unique within the key.
  */
 using Zenranix.Modeler.Utility;
@@ -76,6 +77,11 @@
             return Result.Success();
         }
 
+        /// <summary>
+        /// Gives the attribute that stands for the property on the domain entity. It is created and
+        /// mapped when the property has no attribute yet. An attribute that is already mapped is
+        /// returned as it is: its name and type are not brought in line with the EDMX property.
+        /// </summary>
         public static Attr CreateAttribute(this IEdmxProperty property, ODataEntity oDataEntity, IEdmxModel model)
         {
             // Returns null when the property is unsupported or when the model does not treat it as
@@ -85,11 +91,21 @@
                 return null;
             }
 
+            // A property that was imported before keeps its attribute. Creating another one would
+            // leave two attributes mapped to the same service property.
+            var mappings = oDataEntity.MappingsFor(property);
+            var mappedAttribute = oDataEntity.FindMappedAttribute(mappings);
+            if (mappedAttribute != null)
+            {
+                return mappedAttribute;
+            }
+
             var entity = oDataEntity.Entity;
 
-            // The name is made unique against the entity's current attribute names, so a second
-            // property named "Name" gets a different name. The ODataAttribute keeps the original
-            // EDMX name for mapping back to the service.
+            // The name is made unique against the entity's current attribute names, so a property
+            // named "Name" gets a different name when an attribute that is not mapped to it already
+            // uses "Name". The ODataAttribute keeps the original EDMX name for mapping back to the
+            // service.
             var attributeName = NameProviderUtil.UniqueName(property.Name, entity.Attributes.Select(a => a.Name).ToList());
             var getType = property.Type.ToAttributeType();
 
@@ -99,14 +115,52 @@
             attribute.Type = getType(attribute);
             entity.AddAttribute(attribute);
 
+            // Any mapping found above points to an attribute that no longer exists, so it is free
+            // to be used for the new attribute.
+            oDataEntity.MapToAttribute(property, attribute, mappings.FirstOrDefault());
+
+            return attribute;
+        }
+
+        private static List<ODataAttribute> MappingsFor(this ODataEntity oDataEntity, IEdmxProperty property)
+        {
+            // EDMX names are case-sensitive, so "Name" and "name" are different properties.
+            return oDataEntity.Attributes.Where(mapping => mapping.Name == property.Name).ToList();
+        }
+
+        private static Attr FindMappedAttribute(this ODataEntity oDataEntity, List<ODataAttribute> mappings)
+        {
+            // The identifier is compared and not the name, because the attribute may have been
+            // renamed after the import. Mappings whose attribute is gone are passed over.
+            foreach (var mapping in mappings)
+            {
+                var attribute = oDataEntity.Entity.Attributes
+                    .OfType<Attr>()
+                    .FirstOrDefault(a => object.Equals(a.Identifier, mapping.AttributeId));
+                if (attribute != null)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        private static void MapToAttribute(this ODataEntity oDataEntity, IEdmxProperty property, Attr attribute, ODataAttribute staleMapping)
+        {
+            // Reusing the stale mapping avoids a second mapping with the same EDMX name.
+            if (staleMapping != null)
+            {
+                staleMapping.AttributeId = attribute.Identifier;
+                return;
+            }
+
             var odataAttribute = new ODataAttribute(oDataEntity)
             {
                 Name = property.Name,
                 AttributeId = attribute.Identifier
             };
             oDataEntity.Attributes.Add(odataAttribute);
-
-            return attribute;
         }
 
         public static bool AssumeZenranixID(this IEdmxProperty property)
